Two color contexts that hold different ICC profiles can compare as equal. When no logical hash can be built for a profile, it gets a placeholder, and two placeholders count as a match once the quick hash codes agree. A missing hash on both sides also counts as a match, while a missing hash on one side makes identical profiles unequal. A wrong match can make two color spaces look interchangeable. Where logical hashes cannot decide, equality should depend on the actual profile contents. Profiles that both have logical hashes should compare as they do today.

Equality between two profile contexts has to answer one question: do they describe the same color profile? The present code answers it in two stages, as the summary on Equals says, with the hash code first and the big hash second. The second stage is meant to be the definitive one, and for ordinary profiles it is. My concern is the profiles for which no real big hash exists.

The comment beside CreateLogicalBigHash states that a non-critical exception while building the logical hash falls back to ColorProfileBigHash.Empty, so the profile still gets a hash value. That keeps the loading code going, but the value then says nothing about the profile it belongs to. Every profile that fails in this way ends up with the same value.

Equals does not know about that meaning. It checks that both sides have a value and then returns whether the two values are equal. For two profiles that both carry Empty the answer is always true, whatever their bytes are. The stage that should confirm the match confirms nothing.

The hash code cannot make up for this. The comment in GetHashCode says that when CheckLength accepts the length only the part chosen by AddLogicalBytesToHash is hashed, and that profiles differing only outside that part can share a hash code. It names the big hash comparison as the reason this is acceptable. So the first stage relies on the second, and for these profiles the second is empty.

Take two profiles of 4096 bytes, assuming CheckLength accepts that length, which differ in a single byte outside the hashed part, and suppose CreateLogicalBigHash throws for both. The hash codes agree, both big hashes are Empty, both have a value, and the present comparison returns true. Under the new lines neither hash counts as logical, the two spans are compared, the differing byte is found, and the result is false.

The null case has the same weakness, and the present code admits it: when neither side has a big hash it returns true with a comment about having no definitive match. When only one side has a hash it returns false, which is the opposite guess. Suppose one context reports null, the other reports a logical hash, and both hold the same 600 bytes. Today they are unequal; with the new lines the bytes are compared and they are equal.

These cases come down to one rule. If both sides have a logical hash, the hashes decide. Otherwise the bytes decide. I put that rule in ProfileContentEquals, with IsLogicalBigHash saying what counts as a usable hash and ProfileBytesEqual doing the exact comparison. Equals keeps its branch on the context type and its exception for an unexpected type, and simply hands over the profile case.

I considered storing null instead of Empty when the logical hash fails. That would look cleaner inside this class, but the value is also readable through IColorContext, and other code probably expects a profile context to report something there. A null would also be ambiguous with a hash that has not been computed yet. Recognising Empty at the point of comparison leaves the reported value alone.

I also considered always comparing bytes and dropping the big hash from equality. That would be wrong in the other direction. The hash is called logical because it is built to represent the profile's meaning, so two files that differ in irrelevant details can probably share it. Requiring identical bytes would split such pairs, which match today. Bytes are therefore the fallback only, and two logical hashes give exactly the result they give now.

The fallback does cost more. The field comment explains that the big hash is held strongly and the bytes are not, so that profiles can be compared after the bytes have been collected. For a profile without a logical hash that benefit goes away, and the comparison may have to fetch the bytes again and could meet a native failure while doing so. I accept that, because the path is taken only after the hash codes agree, and a correct answer is worth a fetch. I adjust the comment to say so.

ProfileBytesEqual takes both contexts through the interface, so it should work whether the other side is this class or a proxy around it. It keeps the two ReadOnlyMemory values in locals, which keeps the arrays reachable while the spans are compared. SequenceEqual checks the lengths as well, so a truncated copy of a profile is not equal to the full one. Two profiles with no bytes at all compare as equal.

Some edges are worth stating. If a successful logical hash ever happened to be the same value as Empty, the only effect would be a byte comparison, which is still correct. A context that reports null can now equal one profile while differing from another that shares its logical hash, since bytes are stricter than the logical hash. I consider that acceptable for a context that offers no hash, and better than an unconditional guess. The relation stays symmetric, because both sides go through the same test.

GetHashCode needs no change in behaviour. Profile content is still compared only after the hash codes match, so contexts that compare as equal keep equal hash codes. Its comment does need attention, because it points to the big hash comparison as the only safeguard. The comment at the fallback should likewise say what Empty now means to Equals, so nobody later treats it as an ordinary hash value.

A test should pin down four cases. Two malformed profiles with the same hash code and one differing byte must be unequal, and two separate contexts over identical malformed bytes must be equal. A pair with matching logical hashes but different bytes must still be equal, which guards against the fallback being applied too widely. Finally, a stand-in IColorContext that returns null for its big hash should equal a context with identical bytes and differ from one with other bytes, provided the stand-in returns the same hash code in both comparisons.

@@ -102,8 +102,10 @@
 
     /// <summary>
     /// Checks run from cheapest to costliest: innermost native identity, then Type, then either the
-    /// EXIF value or, for profiles, the hash code followed by the big hash. A type other than
-    /// ExifColorSpace or Profile ends in InternalErrorException, here or inside GetHashCode.
+    /// EXIF value or, for profiles, the hash code followed by the profile content. The content is
+    /// compared by logical big hash when both sides have one, and byte for byte otherwise. A type
+    /// other than ExifColorSpace or Profile ends in InternalErrorException, here or inside
+    /// GetHashCode.
     /// </summary>
     public bool Equals(IColorContext? other)
     {
@@ -139,22 +141,8 @@
 
         if (thisType == ColorContextType.Profile)
         {
-            // Compare the big hashes, if they're both non-null
-            var thisBigHash = this.ProfileBytesBigHash;
-            var otherBigHash = other.ProfileBytesBigHash;
-            // When only one side has a big hash, the profiles are treated as different.
-            if (thisBigHash.HasValue != otherBigHash.HasValue)
-            {
-                return false;
-            }
-            else if (!thisBigHash.HasValue)
-            {
-                return true; // no definitive match; but the hash code matches so... fingers crossed
-            }
-            else
-            {
-                return thisBigHash.GetValueOrDefault() == otherBigHash.GetValueOrDefault();
-            }
+            // A matching hash code is only a hint, so the content has the final word.
+            return ProfileContentEquals(this, other);
         }
         else
         {
@@ -197,7 +185,8 @@
                 // When CheckLength accepts the length, only the part chosen by
                 // AddLogicalBytesToHash is hashed, and otherwise every byte is. Because of that,
                 // profiles differing only outside that part can share a hash code, which is why
-                // Equals goes on to compare big hashes.
+                // Equals goes on to compare big hashes, or the bytes themselves when a profile
+                // has no logical big hash.
                 if (CheckLength(profileBytes.Length))
                 {
                     // add the interesting portion of the profile data
@@ -222,6 +211,54 @@
         }
 
         return newHashValue;
+    }
+
+    /// <summary>
+    /// Decides whether two contexts of type Profile hold the same profile. Logical big hashes are
+    /// preferred, because they treat profiles as equal when only irrelevant details differ. They
+    /// can only decide when both sides have one.
+    /// </summary>
+    private static bool ProfileContentEquals(IColorContext left, IColorContext right)
+    {
+        ColorProfileBigHash? leftBigHash = left.ProfileBytesBigHash;
+        ColorProfileBigHash? rightBigHash = right.ProfileBytesBigHash;
+
+        if (IsLogicalBigHash(leftBigHash) && IsLogicalBigHash(rightBigHash))
+        {
+            return leftBigHash.GetValueOrDefault() == rightBigHash.GetValueOrDefault();
+        }
+
+        // At least one side has no logical hash, so the hashes can neither prove nor rule out a
+        // match. The bytes are the only thing left that can.
+        return ProfileBytesEqual(left, right);
+    }
+
+    /// <summary>
+    /// Returns true if the big hash was derived from the content of a profile. A null hash is
+    /// unknown, and ColorProfileBigHash.Empty is shared by every profile whose logical hash could
+    /// not be built, so neither of them identifies a profile.
+    /// </summary>
+    private static bool IsLogicalBigHash(ColorProfileBigHash? bigHash)
+    {
+        if (!bigHash.HasValue)
+        {
+            return false;
+        }
+
+        return !(bigHash.GetValueOrDefault() == ColorProfileBigHash.Empty);
+    }
+
+    /// <summary>
+    /// Compares the complete profiles, including their lengths. This may fetch the bytes from the
+    /// native objects again, so it is used only when the big hashes cannot give an answer.
+    /// </summary>
+    private static bool ProfileBytesEqual(IColorContext left, IColorContext right)
+    {
+        // The locals keep both arrays reachable while their spans are being compared.
+        ReadOnlyMemory<byte> leftBytes = left.GetProfileBytes();
+        ReadOnlyMemory<byte> rightBytes = right.GetProfileBytes();
+
+        return leftBytes.Span.SequenceEqual(rightBytes.Span);
     }
 
     public unsafe ColorContextType Type
@@ -380,7 +417,9 @@
             if (profileHash is null)
             {
                 // A non-critical exception while building the logical hash falls back to
-                // ColorProfileBigHash.Empty, so the profile still gets a hash value.
+                // ColorProfileBigHash.Empty, so the profile still gets a hash value. That value
+                // does not identify the profile: Equals recognizes it and compares the profile
+                // bytes instead.
                 try
                 {
                     profileHash = ColorProfileHelpers.CreateLogicalBigHash(buffer);
@@ -441,7 +480,8 @@
     private WeakReference<byte[]>? weakProfileBytes;
     /// <summary>
     /// Held strongly, unlike the bytes, so Equals can compare profiles even after the bytes have
-    /// been collected.
+    /// been collected. The exception is ColorProfileBigHash.Empty, which does not identify a
+    /// profile and makes Equals go back to the bytes.
     /// </summary>
     private ColorProfileBigHash? profileBytesBigHash;
 
